When the editor for the selected ticket is replaced by another one, or cleared, the editor that leaves the display is never deactivated. Only the one that happens to be current when the ticket view itself is deactivated gets the call, so anything an earlier editor holds until then stays active. A replaced editor should be deactivated as part of the replacement. Assigning the same editor again must not deactivate it, and an editor already deactivated through the ticket view must not be deactivated a second time when it is replaced.

The setter of CurrentDisplayViewModel stores the new value through SetField and then raises the change notifications for the three visibility flags. It never looks at the value it overwrites. Deactivate, for its part, switches on CurrentDisplayViewModel at the moment it is called and forwards to that one editor. Between the two there is a gap: once an editor has been overwritten, this class has no reference to it any more, so a later Deactivate cannot reach it.

Take a note editor A that is replaced by a message editor B, followed by a call to Deactivate. Under the present lines, A receives nothing and B receives one Deactivate. Under the new lines, A receives its Deactivate at the end of the assignment of B, and B receives its own when the view model is deactivated. Clearing behaves the same way: setting null over A leaves A active today, and Deactivate afterwards matches no case. With the change, A is deactivated by the assignment of null.

I could leave this to whoever assigns the property, but then every assignment has to remember the step, and Deactivate already shows that this class knows how to forward the call to the concrete editor types. The setter is the one point every replacement passes through and the last point at which the outgoing editor is known here. So I move the type switch into a private helper that takes the editor as an argument, and let both the setter and Deactivate use it. That keeps one list of editor types, and null or an unrelated view model still matches no case in either path.

The new call brings a risk of its own. If Deactivate runs on the ticket view and a new editor is assigned afterwards, a plain call in the setter would deactivate the old editor twice, which does not happen today. I do not want to assume that the editors tolerate that, so a small boolean remembers whether the current editor has already been told. Deactivate sets it before forwarding, so that an editor which clears the property from within its own Deactivate does not get a second call either. Repeated calls to Deactivate itself keep forwarding each time, as they do now.

Assigning the same instance again needs care too. The setter compares the old and new reference and skips the deactivation when they match, because the editor is still on display. The assignment does reset the boolean, since I read it as putting the editor on display again; a later replacement then deactivates it. The property notifications are raised for a repeated assignment exactly as before. One case remains: if the view is deactivated and its editor is then used further without being assigned again, replacing it sends no second call, which is what happens today.

On ordering, I deactivate the outgoing editor after the field and all notifications are done. By then the bindings have been told about the new editor, and if the old editor's Deactivate throws, the display state is already consistent. SingleTicketSelectedController creates this view model and probably also assigns the editors. It still has to be checked whether it deactivates an outgoing editor on its own, since that call would now be redundant, and whether it keeps replaced editors for later reuse.

Tests should pin down that replacing A with B deactivates A once and B not at all, that setting null deactivates A once, and that assigning A over A deactivates nothing. A further case should call Deactivate, then assign B, and expect a single call on A. The last one should call Deactivate, assign A again, then assign B, and expect two calls on A, because it was put back on display in between.

@@ -1,7 +1,8 @@
 /*
  * Tracks which editor (note, message or phone call) is shown for the single selected ticket, and
  * gives bindings one visibility flag per editor. Setting CurrentDisplayViewModel refreshes all
- * three flags. Deactivate forwards to whichever editor is current.
+ * three flags and deactivates the editor it replaces, unless that editor was already deactivated
+ * here. Deactivate forwards to whichever editor is current.
  */
 using CYLATRO.Mvvm.ViewModels;
 using CYLATRO.Mvvm.ViewModel;
@@ -16,17 +17,33 @@
     {
         private IDeprecatedViewModel _currentDisplayViewModel;
 
+        // True once Deactivate has run for the current editor, so that replacing the editor does not
+        // deactivate it a second time.
+        private bool _isCurrentDeactivated;
+
         public IDeprecatedViewModel CurrentDisplayViewModel
         {
             get => _currentDisplayViewModel;
             set
             {
+                var previous = _currentDisplayViewModel;
+                var isPreviousDeactivated = _isCurrentDeactivated;
+
+                // An assignment puts the editor on display (again), so an earlier Deactivate no
+                // longer counts for it.
+                _isCurrentDeactivated = false;
                 SetField(ref _currentDisplayViewModel, value);
                 // The editor visibility flags derive from this value, so bindings on them must be told
                 // separately.
                 RaisePropertyChanged(nameof(IsNoteEditorVisible));
                 RaisePropertyChanged(nameof(IsMessageEditorVisible));
                 RaisePropertyChanged(nameof(IsTelefonatEditorVisible));
+
+                // Deactivate only reaches the current editor, so a replaced one must be told here.
+                if (!isPreviousDeactivated && !ReferenceEquals(previous, value))
+                {
+                    DeactivateEditor(previous);
+                }
             }
         }
 
@@ -42,8 +59,15 @@
 
         internal void Deactivate()
         {
-            // A null or unrelated current view model matches no case, so nothing is deactivated.
-            switch (CurrentDisplayViewModel)
+            // Set before forwarding, in case the editor clears CurrentDisplayViewModel meanwhile.
+            _isCurrentDeactivated = true;
+            DeactivateEditor(CurrentDisplayViewModel);
+        }
+
+        private static void DeactivateEditor(IDeprecatedViewModel editor)
+        {
+            // A null or unrelated view model matches no case, so nothing is deactivated.
+            switch (editor)
             {
                 case CreateMessageViewModel message:
                     message.Deactivate();
